When the CIS section is sent a path that goes deeper than one of its pages before the section has finished loading, the page shows but the rest of the path is lost. A path such as Cis/Submissions/New[...] then leaves the user on the Submissions page with no new submission started and no hint that anything was dropped. The section should remember the deeper part and act on it once it has loaded. If several paths arrive in that time, only the latest should count. Paths that arrive after loading, and paths that name only a page, should behave as they do today.

The hand-over to a child page depends on the handler dictionary. The Navigate method looks up the current Path in _pathHandlers and, if there is an entry, calls that child with navigationPath.GetSubPath(). The entries for Payments, Subcontractors and Submissions are only put there by the Loaded handler, right after the employer is bound. Until that has run, the lookup fails for every page and there is no else branch, so the deeper segments vanish without a trace.

Take Cis/Submissions/New[Type=CisReq] arriving before Loaded. Under the present lines Path is "Submissions" and its page is made visible, but ContainsKey gives false, so SubmissionsControl never hears about New[Type=CisReq]. The same path after Loaded reaches the child. The result depends purely on timing, which a user can neither see nor control. I know that the main window executes a routed command directly against the CIS control, so requests can probably reach this control before it has ever been on screen.

The obvious alternative is to fill the dictionary in the constructor, so that the lookup always succeeds. I decide against it because the Loaded handler sets the DataContext to the employer before it registers the children, and a child asked to start a submission probably relies on that employer. Registering earlier would let a child be navigated with no data behind it. Holding the sub path and handing it over later keeps the existing order: employer first, handlers second, navigation last.

The moment of delivery needs some care too. WPF raises Loaded on a parent before it raises it on the parent's children, so calling the child straight from this handler would reach it before its own Loaded has run, and it may well have setup of its own there. I therefore queue the delivery on the Dispatcher, which runs it after the current round of Loaded events has finished. With the example above, the sub path New[Type=CisReq] is held, Loaded registers the handlers and queues the call, and SubmissionsControl then receives the same sub path it would have received from a later navigation.

Queuing opens a short gap in which the handlers exist but the held path has not been delivered. If another navigation comes in then, it goes directly to its child, and the older path must not follow and override it. For that reason Navigate clears whatever is held before it decides what to do with the new path. The same rule covers two early paths in a row: Cis/Submissions/New[Type=CisReq] followed by Cis/Subcontractors leaves nothing waiting, because the second request replaces the first and has no deeper part of its own.

I only hold a path that really has something after the page name, which I test by skipping the first instruction. For a bare Cis/Payments before loading, the child is not called today, and passing it an empty sub path later would be a new call that nobody asks for. An empty dictionary is a sufficient sign that Loaded has not run, since the handler fills it in one go, so no separate flag is needed. ContractorDetails never has an entry; a deeper path for it may be held early on, but the lookup at delivery finds no handler and it is dropped, which is also what happens to it after loading.

The delivery clears the held path before calling the child, so a child that navigates again in response starts from a clean state. The file's opening comment says that a child gets its part only once Loaded has filled the dictionary. That remains true but no longer tells the whole story, so it has to mention that an early part waits.

A test should pin down four cases: an early deep path reaches the right child exactly once after loading; the later of two early paths wins, including when the later one names only a page; a navigation made between Loaded and the queued delivery is not followed by the older one; and a deep path after loading is still passed on immediately. Because delivery is queued, such a test has to let the dispatcher run before it checks the child.

@@ -5,7 +5,8 @@
  * Path, shows only the matching page and its buttons, and passes the rest of the path to the child
  * handler. Toolbar buttons call into PaymentsControl. The verify command navigates to a new
  * submission. A child is handed its part of the path only once Loaded has filled the handler
- * dictionary.
+ * dictionary. A part that arrives earlier is held and handed over after loading; only the latest
+ * one is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 		/// </summary>
 		private readonly Dictionary<string, INavigationPathHandler> _pathHandlers = new Dictionary<string, INavigationPathHandler>();
 
+		/// <summary>
+		/// The part of the path below the current page that arrived before Loaded had registered
+		/// the child handlers. It is null when nothing is waiting.
+		/// </summary>
+		private NavigationPath? _pendingSubPath;
+
 		public MainControl()
 		{
 			InitializeComponent();
@@ -72,6 +79,31 @@
 			_pathHandlers["Payments"] = PaymentsControl;
 			_pathHandlers["Subcontractors"] = SubcontractorsControl;
 			_pathHandlers["Submissions"] = SubmissionsControl;
+
+			if (_pendingSubPath != null)
+			{
+				// The children get their own Loaded after this one, so the hand-over is queued
+				// until they have all been through it.
+				Dispatcher.BeginInvoke(new Action(DeliverPendingSubPath));
+			}
+		}
+
+		/// <summary>
+		/// Hands the held sub path to the child of the current page. Nothing happens if a newer
+		/// navigation has replaced it in the meantime, or if the page has no handler.
+		/// </summary>
+		private void DeliverPendingSubPath()
+		{
+			if (Path != null && _pendingSubPath is { } subPath)
+			{
+				// Cleared first, so that a child that navigates again starts with nothing held.
+				_pendingSubPath = null;
+
+				if (_pathHandlers.ContainsKey(Path))
+				{
+					_pathHandlers[Path].Navigate(subPath);
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,9 +133,17 @@
 			ContractorDetailsPage.Visibility = Path == "ContractorDetails" ? Visibility.Visible : Visibility.Collapsed;
 			// For "Cis/Submissions/New[...]", Path becomes "Submissions" and SubmissionsControl
 			// receives the "New[...]" sub path.
+			// Whatever is still held from an earlier path is out of date now.
+			_pendingSubPath = null;
+
 			if (_pathHandlers.ContainsKey(Path))
 			{
 				_pathHandlers[Path].Navigate(navigationPath.GetSubPath());
+			}
+			else if (_pathHandlers.Count == 0 && navigationPath.Instructions.Skip(1).Any())
+			{
+				// No handlers at all means Loaded has not run yet, so the deeper part waits for it.
+				_pendingSubPath = navigationPath.GetSubPath();
 			}
 		}
 
